When a downsampled signal is read up to the end of its source, the last stretch of the recording goes missing if the remaining samples do not fill a whole group. With a factor of 8, 20 remaining input samples give only 2 values, so 4 real samples are silently discarded, and a remainder shorter than one group gives nothing at all. The closing samples should also yield a calibrated value, based only on the samples that exist. Reads that divide evenly, and signals that are not downsampled, must give the same results as today.

ReadSamples asks the input session for downsamplingFactor * length samples starting at downsamplingFactor * index, then sizes its output as inputSamples.Length / downsamplingFactor. Both operands are integers, so any remainder vanishes. The loop runs over outputSamples.Length, so it never reaches the leftover samples. The comment above the allocation states this outcome plainly, but it describes a loss of data rather than a property anyone would want from a calibrated stream.

The loss can only arise when the input session hands back fewer samples than it was asked for, because the requested count is always a multiple of the factor. The natural occasion is a read that runs past the end of the source; I assume sessions return a shorter array there, which is probably so but still has to be checked. The abdomen and thorax DC signals build this session with a factor of 8, so up to 7 input samples can disappear. The two fast inductance signals use a factor of 1, where no remainder is possible.

Take a request for 3 output values with a factor of 8, where only 20 input samples remain. The session asks for 24 and receives 20. Today 20 / 8 gives 2, so samples 16 to 19 are read and then ignored. Counting the started group as well gives 3 outputs, the last one covering those 4 samples. With 5 samples remaining, today's result is an empty array, and the new result is a single value averaged over 5 samples. With 16 remaining, both give 2.

Raising the count alone is not enough. The present loop copies exactly downsamplingFactor elements with Array.Copy, which would throw on a short group because the source range runs past the end of the array. The divisor is wrong for such a group too. If the last 4 samples are all 3E-06, their sum is 1.2E-05; dividing by 8 gives 1.5E-06, half the true level, while dividing by 4 gives 3E-06. The copy length and the divisor therefore both have to follow the number of samples actually in the group.

I considered padding the input to a full group, with zeros or by repeating the last sample. Zeros produce exactly the halved average above, and the calibration then squares its input, which makes the error worse. Repeating the last sample gives it more weight than its neighbours. Averaging what is there invents nothing. I also want the raw average to be taken before the calibration, as it is now, since the mapping is not linear and swapping the order would alter every full group.

For full groups the arithmetic should stay precisely as it is. I keep the copy into a small array followed by Sum and a division by the count as a double, so a group of 8 goes through the same operations with the same divisor. The branch for a factor of 1 stays in place, and the count for that factor equals the input length. An empty input still gives an empty output, because zero samples leave neither a full group nor a remainder. The group count never exceeds the requested length as long as the input session returns no more than it was asked for.

Two consequences deserve attention. A caller that computes the expected length by rounding down will now receive one value more at the end of the source, so it is worth checking how the length of a derived signal is determined elsewhere. And if a source is still growing, a read at its edge can give a provisional last value that changes once the group fills. The last value also rests on fewer samples and is somewhat noisier, which I find preferable to dropping it.

Tests should use an input session that returns a short array. With a factor of 8 and 20 samples I would pin down 3 outputs, with the last equal to ComputeCalibratedValue of the mean of the final 4. Further cases are 5 samples giving 1 output, 16 giving 2, none giving none, and a factor of 1 giving one output per input. The header comment and the comment beside the allocation also need to describe the short group.

@@ -1,7 +1,8 @@
 /*
  * Turns the first source session into a calibrated stream. Each ReadSamples call reads the
- * matching input span and averages each group of downsamplingFactor samples. It then maps every
- * value through ComputeCalibratedValue using the two scaling factors. The output rate is the input
+ * matching input span and averages each group of downsamplingFactor samples. If the input ends
+ * inside a group, that last group is averaged over the samples it does have. Every average is then
+ * mapped through ComputeCalibratedValue using the two scaling factors. The output rate is the input
  * rate divided by the factor.
  */
 using Lorvitor.ComponentModel;
@@ -41,9 +42,9 @@
 		public override double[] ReadSamples(long index, long length, ReadOptions options)
 		{
 			double[] inputSamples = inputSession.ReadSamples(downsamplingFactor * index, downsamplingFactor * length, options);
-			// Integer division drops a trailing partial group, so 20 input samples with factor 8
-			// give 2 outputs.
-			double[] outputSamples = new double[inputSamples.Length / downsamplingFactor];
+			// A trailing partial group counts as a group of its own, so 20 input samples with
+			// factor 8 give 3 outputs.
+			double[] outputSamples = new double[CountGroups(inputSamples.Length, downsamplingFactor)];
 			for (int i = 0; i < outputSamples.Length; i++)
 			{
 				if (downsamplingFactor == 1)
@@ -51,12 +52,27 @@
 					outputSamples[i] = ComputeCalibratedValue(inputSamples[i], scalingFactorA, scalingFactorB);
 					continue;
 				}
-				double[] groupSamples = new double[downsamplingFactor];
-				Array.Copy(inputSamples, downsamplingFactor * i, groupSamples, 0, downsamplingFactor);
-				double groupAverage = groupSamples.Sum() / (double) downsamplingFactor;
+				double groupAverage = AverageGroup(inputSamples, downsamplingFactor * i, downsamplingFactor);
 				outputSamples[i] = ComputeCalibratedValue(groupAverage, scalingFactorA, scalingFactorB);
 			}
 			return outputSamples;
+		}
+
+		private static int CountGroups(int sampleCount, int groupSize)
+		{
+			int fullGroups = sampleCount / groupSize;
+			bool hasPartialGroup = sampleCount % groupSize != 0;
+			return hasPartialGroup ? fullGroups + 1 : fullGroups;
+		}
+
+		private static double AverageGroup(double[] samples, int start, int groupSize)
+		{
+			// Only the last group can hold fewer than groupSize samples. Dividing by the number it
+			// really holds keeps its average at the level of the signal.
+			int count = Math.Min(groupSize, samples.Length - start);
+			double[] groupSamples = new double[count];
+			Array.Copy(samples, start, groupSamples, 0, count);
+			return groupSamples.Sum() / (double) count;
 		}
 
 		internal static double ComputeCalibratedValue(double originalRip, double scalingFactorA, double scalingFactorB)
